Building a data provider from its XML node collects the entries of each request section through live DOM node lists. Each of those lists hooks itself up to the owning document's change notifications, although Parse reads it only once. With many providers in a workbook these hooks pile up and slow down both loading and any later change to the document. Reading a provider should leave nothing attached to the document. The properties, dimensions, variables and local formulas found must stay the same, in the same order, including entries that sit deeper than the first level.

Parse reads four repeated sections of the request: the properties, the dimensions, the variables and the conditions. For each one it calls GetElementsByTagName on the section element, keeps the result in lRrxPropertiesList and runs a single foreach over it. After that loop the list is of no further use.

The cost lies in what that call returns. The XmlNodeList from GetElementsByTagName is live: it has to reflect later changes to the tree, so the framework subscribes it to the owning document's node-inserted and node-removed events when it is created. That machinery is worthless here, because the loops only read values. The subscription also does not end with the loop; it lingers until the framework gets round to cleaning it up, and until then each insertion or removal in the document calls into it.

This is a hot path because it multiplies. The workbook constructs one EaBExDataProvider per XML node and stores it under its alias, and those nodes probably all belong to one document. Fifty providers with all four sections filled create 200 live lists under the present lines, hence 200 insert handlers and 200 remove handlers on that document. If the conversion later inserts or removes nodes there, which I still have to check, each such operation walks whatever handlers remain. With the new lines the same fifty providers create no lists and register no handlers.

I want a plain forward walk instead. EnumerateElements takes the section element and a tag name and yields matching elements using only FirstChild, NextSibling and ParentNode. Looping over ChildNodes would be shorter, but it sees only direct children, while GetElementsByTagName searches all descendants. The entries are probably direct children in practice, yet I have no reason to bet the result on that. SelectNodes with a descendant expression would also avoid the live list, but it brings in XPath parsing and treats prefixed names differently. The walk compares the qualified Name, which is what the single-argument GetElementsByTagName compares as well.

Take a dimensions section with two RRX_XLS_DIM elements whose IOBJNM values are 0CUSTOMER and 0MATERIAL. Today the loop body runs twice and reads 0CUSTOMER, then 0MATERIAL, at the price of one live list. With the walk it starts at the first RRX_XLS_DIM, yields it, passes over its IOBJNM child and the text inside, climbs back up, moves to the second one and yields that. The values and their order are identical. If a third RRX_XLS_DIM were nested inside the first, both forms would deliver it before 0MATERIAL, because both go through the tree in document order.

The edges are mostly about where the walk stops. An empty section has no FirstChild, so nothing is yielded. From the last node of the section the climb ends at the section element itself and never asks for its sibling, so entries of a neighbouring section cannot leak in. Text and comment nodes are passed over by the node type check. The walk needs no recursion, so deep nesting is harmless. The method is an iterator and therefore runs lazily, which is fine since each loop consumes it immediately and nothing in the loops alters the tree.

The casts to XmlElement stay at the call sites. The properties section keeps its type check, and the other three sections still fail with the same InvalidCastException if the section node is something other than an element, because the argument is cast before the iterator is created. The loop variable keeps its name and type, so the loop bodies need no adjustment.

A test should build a provider from XML with several entries in each of the four sections and compare the lists and flags with known values in order. It should also include one nested entry, an empty section, and a section followed by a sibling that holds an element of the same tag name, since that last case is the one a faulty climb would get wrong. Document order matters for the properties too: if an ID occurs twice, the later value must still win.

@@ -101,6 +101,37 @@
         // PRIVATE METHODS
         /////////////////////////////////////////
 
+        /// <summary>
+        /// Walks all descendants of the given element in document order and returns the elements with
+        /// the given tag name. GetElementsByTagName finds the same elements, but its result is a live
+        /// list which subscribes to the change events of the whole document. The lists are read only
+        /// once here, so that cost is avoided.
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateElements(XmlElement iRoot, string iTagName)
+        {
+            XmlNode lNode = iRoot.FirstChild;
+            while (lNode != null)
+            {
+                if ((lNode.NodeType == XmlNodeType.Element) && (lNode.Name == iTagName))
+                {
+                    yield return lNode;
+                }
+
+                // Children first, then the next sibling of the node or of its closest ancestor;
+                // the walk never leaves the root element
+                XmlNode lNext = lNode.FirstChild;
+                while ((lNext == null) && (lNode != iRoot))
+                {
+                    lNext = lNode.NextSibling;
+                    if (lNext == null)
+                    {
+                        lNode = lNode.ParentNode;
+                    }
+                }
+                lNode = lNext;
+            }
+        }
+
         private void Parse(XmlNode iXmlNode)
         {
             // Providers without a REQUEST node keep null dimension and variable lists, false flags
@@ -123,8 +154,7 @@
                 if ((lPropertiesNode != null) && (lPropertiesNode is XmlElement))
                 {
                     // RRX_PROPERTIES[]
-                    XmlNodeList lRrxPropertiesList = ((XmlElement)lPropertiesNode).GetElementsByTagName(EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_PROPERTY_NODE);
-                    foreach (XmlNode lRrxPropertiesNode in lRrxPropertiesList)
+                    foreach (XmlNode lRrxPropertiesNode in EnumerateElements((XmlElement)lPropertiesNode, EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_PROPERTY_NODE))
                     {
                         // ID / VALUE
                         lID = CoUtils.GetNodeValueAsString(lRrxPropertiesNode, EaBExConversionConstants.DataProviderProperties.Internal.PROPERTY_ID);
@@ -166,8 +196,7 @@
                 if (lPropertiesNode != null)
                 {
                     // RRX_XLS_DIM[]
-                    XmlNodeList lRrxPropertiesList = ((XmlElement)lPropertiesNode).GetElementsByTagName(EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_DIMENSION_NODE);
-                    foreach (XmlNode lRrxPropertiesNode in lRrxPropertiesList)
+                    foreach (XmlNode lRrxPropertiesNode in EnumerateElements((XmlElement)lPropertiesNode, EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_DIMENSION_NODE))
                     {
                         // IOBJNM
                         string lDim = CoUtils.GetNodeValueAsString(lRrxPropertiesNode, EaBExConversionConstants.DataProviderProperties.Internal.INFOOBJECT_NAME);
@@ -184,8 +213,7 @@
                 if (lPropertiesNode != null)
                 {
                     // RRX_VAR[]
-                    XmlNodeList lRrxPropertiesList = ((XmlElement)lPropertiesNode).GetElementsByTagName(EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_VARIABLE_NODE);
-                    foreach (XmlNode lRrxPropertiesNode in lRrxPropertiesList)
+                    foreach (XmlNode lRrxPropertiesNode in EnumerateElements((XmlElement)lPropertiesNode, EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_VARIABLE_NODE))
                     {
                         // VNAM
                         string lVar = CoUtils.GetNodeValueAsString(lRrxPropertiesNode, EaBExConversionConstants.DataProviderProperties.Internal.VARIABLE_NAME_NODE);
@@ -203,8 +231,7 @@
                     // Init DP-level formula list to be parsed from DRM
                      LocalFormulas = new List<String>();
                     // RRX_CON[]
-                    XmlNodeList lRrxPropertiesList = ((XmlElement)lPropertiesNode).GetElementsByTagName(EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_CONDITION_NODE);
-                    foreach (XmlNode lRrxPropertiesNode in lRrxPropertiesList)
+                    foreach (XmlNode lRrxPropertiesNode in EnumerateElements((XmlElement)lPropertiesNode, EaBExConversionConstants.DataProviderProperties.Internal.SINGLE_CONDITION_NODE))
                     {
                         // The value of CONTYPE is read as an integer; only type 4 is used and
                         // every other type is skipped.
